The settings tests check each choice in one direction only. The saved theme is tried with the dark value alone, and the hosting switch in the settings is only ever turned off, so a broken light theme or a switch that cannot turn monitoring on would pass unnoticed. Please cover the light theme at the next start, and the hosting switch both ways, including that nothing takes effect before saving. The theme and hosting tests should also put the earlier theme choice and hosting state back, instead of clearing one and forcing the other on.

The theme test stores the value 2 under `ThemeService.PreferenceKey`, builds a whole new app, and expects `AppTheme.Dark` along with a merged `DarkColors` dictionary. That is a good check of the startup path, but it follows one value through it. A startup that ignored the stored number and always went dark would satisfy every assertion there.

The hosting test has the same lopsidedness. Its name says that hosting is turned on, survives a restart, and that the settings switch turns monitoring off again. So the switch in the settings is exercised only in the off direction. If saving the settings could clear the monitor's flag but never set it, this test would have nothing to say about it.

The cleanup is the second weakness, and it matters more once there are more cases. The theme test removes the preference in its `finally`, whatever was stored before. The hosting test writes true into both the config and the monitor and saves that, even if hosting was off when the test began. Neither restores what it found, so tests running afterwards in the same app can start from a state that this class has chosen for them.

For the theme I turn the existing test into a theory with a stored number and an expected `AppTheme`. The pairs are 2 with dark, which the present test already fixes, and 1 with light. The 1 is an inference: 2 coincides with the numeric value of `AppTheme.Dark`, and the framework's `AppTheme.Light` is 1, so the stored choice probably follows the same numbering. That still has to be checked against the theme service before relying on it.

I leave out a case for following the system. What it should produce depends on the theme the platform reports, which makes the expected dictionary a matter of the machine and not of the saved choice. The two fixed choices have definite answers, and those are the ones where a mixed-up palette would show.

The palette assertion has to follow the case. `Assert.Single` with a predicate returns the element it matched, so I keep the rule that exactly one of `DarkColors` and `LightColors` is merged and then ask whether that one is `DarkColors`, expecting yes only for the dark case. Nothing is loosened: for the dark case, exactly one match that is a `DarkColors` implies what the separate `Assert.Contains` says now.

Take the stored value 2. Today the test expects `AppTheme.Dark` and one dictionary, a `DarkColors`; under the theory it expects precisely the same. Now take the stored value 1. Today no case stores it at all. Under the theory it expects `AppTheme.Light` and one dictionary that is not a `DarkColors`, which by the predicate leaves only `LightColors`. An app that always starts dark passes the first case and fails the second on `UserAppTheme`.

To restore the preference I need to tell an absent key from a stored zero, because reading with a default would blur them. So I check `ContainsKey` first and keep a nullable int: null means there was no entry and the key is removed, as now, and any other value is written back. If the key was absent before the test, the result is identical to today's cleanup. If it held 1, today it is gone afterwards, while the new cleanup puts 1 back.

Hosting lives in two places, `IsAiHostingEnabled` on the config and `IsAi托管Enabled` on the monitor's `HostingConfig`. The existing test sets both with a chained assignment and then saves, once at the start and once in the cleanup. A further test needs the same steps twice more, so I put them in a small helper. It takes the two values separately, since nothing guarantees that the flags agree when a test begins, and an honest restore has to return each to its own earlier value.

With that helper the existing hosting test still starts from both flags off and saved. Only its ending differs. If hosting was on in both places beforehand, the final state is on, as today. If it was off in both, today's cleanup leaves it on and saved, while the new one leaves it off and saved. A later test that quietly depends on hosting having been forced on would now be exposed, which I consider the right outcome, since such a test ought to set its own starting point. The lottery type is still put back first, before the config is saved.

The switch itself gets its own theory instead of more steps in the existing test. That one begins on `IntelligencePage` and tells a story about turning hosting on there; stretching it would make a failure harder to read. The new test goes through `SettingsPage` and its view model, with the dialogs helper in place, because saving probably raises an alert that needs answering. It starts from the opposite of the wanted state, so a save that does nothing cannot pass by luck.

For the wanted value true, both flags start false and the page must show the switch as off. After the switch moves but before saving, the monitor and a freshly loaded config must both still say false. After `SaveSettingsCommand` both must say true, and a newly obtained settings view model must show the switch on. For the wanted value false every one of those expectations is mirrored. The present tests contain no case in which the settings page switches hosting on.

Two of these expectations rest on inference. The check before saving assumes that moving the switch only changes the view model, which fits there being a separate save command but still has to be confirmed. The last check assumes the container hands out a view model that reads the current settings when it is obtained, not one long-lived instance. Both are worth pinning, because a user who moves the switch and leaves without saving should not find monitoring changed behind their back.

The disk check uses `LoadConfigAgain`, which builds a fresh `ConfigService`, so it cannot be satisfied by the shared instance merely holding the flag in memory. The monitor is checked separately because the file and the running service can drift apart: a save could write the file correctly and leave monitoring as it was. Reading both before and after the save is what makes each case say that they move together. The starting state is set inside the `try`, so even a failure during setup reaches the restore.

@@ -34,6 +34,17 @@
     internal static ConfigService LoadConfigAgain() => (ConfigService)Activator.CreateInstance(typeof(ConfigService), nonPublic: true)!;
 
     /// <summary>
+    /// Sets AI hosting in the config and in the running monitor, and saves the config. The two are
+    /// separate flags, so a test can put each back to the value it had.
+    /// </summary>
+    static async Task SetHostingAsync(bool configured, bool monitored)
+    {
+        ServiceHelper.GetService<MonitorService>().HostingConfig.IsAi托管Enabled = monitored;
+        ConfigService.Instance.IsAiHostingEnabled = configured;
+        await ConfigService.Instance.SaveConfigAsync();
+    }
+
+    /// <summary>
     /// A stored token whose cached expiry is 10 days ahead is sent to the activate endpoint again;
     /// after the refusal the user is not VIP and the stored values are gone.
     /// </summary>
@@ -104,26 +115,40 @@
         server.AssertOnlyLoopback();
     }
 
-    [Fact]
-    public async Task A_saved_theme_is_applied_at_the_next_start()
+    /// <summary>
+    /// Each fixed theme choice comes back at the next start, with its own colours and without the
+    /// other set.
+    /// </summary>
+    [Theory]
+    [InlineData(1, AppTheme.Light)]
+    [InlineData(2, AppTheme.Dark)]
+    public async Task A_saved_theme_is_applied_at_the_next_start(int choice, AppTheme expected)
     {
         var saved = Application.Current;
+        // Null when nothing was stored, which is not the same as a stored 0.
+        int? earlierChoice = Preferences.Default.ContainsKey(ThemeService.PreferenceKey)
+            ? Preferences.Default.Get(ThemeService.PreferenceKey, 0)
+            : null;
         // Stored before a new app is built, so its startup reads it.
-        Preferences.Default.Set(ThemeService.PreferenceKey, 2);
+        Preferences.Default.Set(ThemeService.PreferenceKey, choice);
         try
         {
             // A whole new app is built, as a fresh start would be.
             var app = await TestApp.OnMain(() => (App)MauiProgram.CreateMauiApp().Services.GetRequiredService<IApplication>());
 
-            Assert.Equal(AppTheme.Dark, app.UserAppTheme);
+            Assert.Equal(expected, app.UserAppTheme);
             // Exactly one colour dictionary must be merged, so the dark and light colours are
-            // never both present.
-            Assert.Single(app.Resources.MergedDictionaries, d => d is DarkColors or LightColors);
-            Assert.Contains(app.Resources.MergedDictionaries, d => d is DarkColors);
-        }
-        finally
-        {
-            Preferences.Default.Remove(ThemeService.PreferenceKey);
+            // never both present, and it must be the one of the saved theme.
+            var colours = Assert.Single(app.Resources.MergedDictionaries, d => d is DarkColors or LightColors);
+            Assert.Equal(expected == AppTheme.Dark, colours is DarkColors);
+        }
+        finally
+        {
+            // Puts back the choice stored before the test, or no choice at all.
+            if (earlierChoice is int earlier)
+                Preferences.Default.Set(ThemeService.PreferenceKey, earlier);
+            else
+                Preferences.Default.Remove(ThemeService.PreferenceKey);
             // Puts back the application that later tests use.
             Application.Current = saved;
         }
@@ -132,12 +157,10 @@
     [Fact]
     public async Task AI_hosting_turned_on_survives_a_restart_and_the_settings_switch_turns_monitoring_off_again()
     {
-        var cfg = ConfigService.Instance;
         var monitor = ServiceHelper.GetService<MonitorService>();
-        // The chained assignment turns hosting off both in the config and in the monitor, and the
-        // save persists that starting point.
-        cfg.IsAiHostingEnabled = monitor.HostingConfig.IsAi托管Enabled = false;
-        await cfg.SaveConfigAsync();
+        var (configured, monitored) = (ConfigService.Instance.IsAiHostingEnabled, monitor.HostingConfig.IsAi托管Enabled);
+        // Starts with hosting off both in the config (saved) and in the monitor.
+        await SetHostingAsync(false, false);
         var lottery = GlobalDataManager.CurrentLotteryType;
         try
         {
@@ -167,11 +190,51 @@
         }
         finally
         {
-            // Restores the lottery type read before the test and leaves hosting switched on and
-            // saved.
+            // Restores the lottery type and the hosting state read before the test.
             GlobalDataManager.SetLotteryTypeQuiet(lottery);
-            cfg.IsAiHostingEnabled = monitor.HostingConfig.IsAi托管Enabled = true;
-            await cfg.SaveConfigAsync();
+            await SetHostingAsync(configured, monitored);
+        }
+    }
+
+    /// <summary>
+    /// The hosting switch on the settings page works in both directions: moving it changes nothing
+    /// yet, and saving changes the running monitor and the file together.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task The_hosting_switch_on_the_settings_page_takes_effect_when_saved(bool wanted)
+    {
+        var monitor = ServiceHelper.GetService<MonitorService>();
+        var (configured, monitored) = (ConfigService.Instance.IsAiHostingEnabled, monitor.HostingConfig.IsAi托管Enabled);
+        var lottery = GlobalDataManager.CurrentLotteryType;
+        try
+        {
+            // Starts from the opposite state, so a save that does nothing can't pass.
+            await SetHostingAsync(!wanted, !wanted);
+            var page = await HeadlessDialogs.PageFromContainer<SettingsPage>();
+            var vm = (SettingsViewModel)page.BindingContext;
+            // Answers any alert that saving shows.
+            using var dialogs = await HeadlessDialogs.ShowAsync(page);
+            Assert.Equal(!wanted, vm.EnableAiHosting);
+
+            await TestApp.OnMain(() => { vm.EnableAiHosting = wanted; });
+            // Not saved yet: neither the monitor nor the file may have changed.
+            Assert.Equal(!wanted, monitor.HostingConfig.IsAi托管Enabled);
+            Assert.Equal(!wanted, LoadConfigAgain().IsAiHostingEnabled);
+
+            await TestApp.OnMain(async () => await vm.SaveSettingsCommand.ExecuteAsync(null));
+            Assert.Equal(wanted, monitor.HostingConfig.IsAi托管Enabled);
+            Assert.Equal(wanted, LoadConfigAgain().IsAiHostingEnabled);
+
+            // Opening the settings again shows the saved state.
+            var reopened = await TestApp.OnMain(() => TestApp.Get<SettingsViewModel>());
+            Assert.Equal(wanted, reopened.EnableAiHosting);
+        }
+        finally
+        {
+            GlobalDataManager.SetLotteryTypeQuiet(lottery);
+            await SetHostingAsync(configured, monitored);
         }
     }
 }
